The lyric list raises UserInteraction for each wheel turn and each step of a touch drag, but it never says when the user has stopped. A subscriber that holds something back while the user browses has to guess when to resume. Add a UserInteractionEnded event, raised once per burst of activity after one second without wheel or drag input. A drag with the finger held still must not count as stopped, including when it began on a lyric item. If the list is unloaded mid-interaction, the end is reported then. UserInteraction itself must behave as it does today.

At present the list has one outgoing signal. OnPointerWheelChanged lets the base class process the input and then invokes _userInteraction, and OnManipulationDelta does the same for touch. Both are pure "something just happened" notifications. Neither records that an interaction is under way, so nothing in the class could tell a subscriber that it is over.

That matters because of what such a list is for. A view that shows lyrics probably scrolls them in time with playback and wants to stand back while the user is reading elsewhere. UserInteraction is enough to make it stand back, but the moment to resume is left to guesswork. A subscriber could run its own timer from the last notification, yet it would get touch wrong: while a finger rests on the screen without moving there are no deltas, and from outside that silence looks exactly like the end of the gesture. The list receives the completion of the manipulation directly, so the decision belongs here.

The two input kinds need different treatment. A wheel has no natural end; each notch is separate, so the only workable definition is a quiet period after the last one. A manipulation does have an end, which the platform reports through OnManipulationCompleted, after any inertia has run out. I use a single DispatcherTimer with a one second interval for both: a wheel notch starts it, and a completed drag starts it. DispatcherTimer ticks on the UI thread, which is where the input overrides run, so the state needs no locking and subscribers can touch the interface directly.

I consider raising the new event straight from the completion of a drag, since the end is known there. The drawback is that someone flicking through a long text makes several short drags in a row, and each would produce its own end, letting the subscriber jump back between flicks. Sending the completed drag through the same quiet period merges those flicks into one interaction, as it does for wheel notches. The cost is a second of delay after the last flick, which seems the better trade.

The state stays small. A flag, _isDragging, is set by the first delta and cleared on completion. An interaction is open exactly when that flag is set or the timer is running, so I do not need a separate flag that could drift out of step. A delta stops the timer, because during a drag silence means nothing. A wheel notch starts or restarts the timer only when no drag is in progress; otherwise a wheel turn during a touch drag would begin a countdown that could expire under the user's finger.

Take three wheel notches at 0, 300 and 600 milliseconds. Under the present lines a subscriber gets three UserInteraction calls and then nothing. Under the new lines it gets the same three calls, the timer restarts at each notch, and UserInteractionEnded arrives once at roughly 1600 milliseconds. For a drag, suppose deltas arrive during the first second, the finger then rests for three seconds, and the manipulation completes at four seconds. Today the subscriber hears only the deltas. With the change it still hears those, the pause produces no end, and the end comes at about five seconds.

The completion has to reach the list in the first place. MyListViewItem already clears Handled after the base item processes a manipulation start, so that the event carries on upward. The completed event has no such treatment there, and if the base item marks it as handled, the list would keep _isDragging set and not report an end until it is unloaded. I give completion the same override as the start. A side effect is that a handler further up could now see a completion that used to stop at the item, which matches how the start already behaves.

A completion can also arrive without any delta before it. In that case no UserInteraction was raised for the gesture, so an end for it would be unpaired. The list's override therefore acts only when _isDragging is set. If a wheel countdown happens to be running at that moment, it simply carries on undisturbed.

Unloading is the remaining case. If the list leaves the visual tree during a drag, the completion may never come, and the flag would still be set if the same instance were shown again. If it leaves during the countdown, a live timer would hold on to it until the tick. I handle Unloaded by ending the interaction immediately when one is open. Raising the event there, rather than resetting quietly, keeps the promise that whatever was held back is released. A subscriber being torn down at the same time has to tolerate that call; whether any needs to unsubscribe earlier still has to be checked.

In EndInteraction the flag is cleared and the timer stopped before subscribers are called. DispatcherTimer repeats until stopped, so stopping it is what makes the event fire once, and doing it first means an exception in a handler cannot leave the countdown running. The existing event keeps its hand-written accessors. For the new one I use an ordinary event declaration, because the compiler already generates thread-safe add and remove for it and copying the retry loops would gain nothing.

Tests need a UI thread and injected input. They should pin down that several quick notches give one end, that a notch after the end opens a new interaction with its own end, and that a motionless finger gives none until after completion. They should also cover a wheel turn during a drag, a completion without deltas, and unloading both with and without an open interaction. The number and timing of UserInteraction calls should be asserted alongside, since that signal must stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Provides a ListView that raises UserInteraction whenever the user scrolls it with a mouse wheel
- * or drags it by touch. Its item containers clear the Handled flag on right-tap,
- * manipulation-start and wheel events, so those events keep routing up to the list instead of
- * stopping at the item.
+ * or drags it by touch, and UserInteractionEnded once that activity has settled. Its item
+ * containers clear the Handled flag on right-tap, manipulation-start, manipulation-completed and
+ * wheel events, so those events keep routing up to the list instead of stopping at the item.
  */
 namespace Nokia.Entertainment.Music.Client.UserControls
 {
@@ -14,6 +14,18 @@
 
     internal sealed class LyricListView : Windows.UI.Xaml.Controls.ListView
     {
+        /// <summary>
+        /// Quiet time after the last input before an interaction counts as over.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
+
+        public LyricListView()
+        {
+            this._settleTimer = new DispatcherTimer { Interval = SettleDelay };
+            this._settleTimer.Tick += this.OnSettleTimerTick;
+            this.Unloaded += this.OnUnloaded;
+        }
+
         /// <summary>
         /// Every item is wrapped in MyListViewItem instead of the default container.
         /// </summary>
@@ -29,6 +41,12 @@
         {
             base.OnPointerWheelChanged(e);
 
+            // Starting a running timer restarts it, so each notch postpones the end.
+            if (!this._isDragging)
+            {
+                this._settleTimer.Start();
+            }
+
             if (this._userInteraction != null)
             {
                 this._userInteraction();
@@ -39,11 +57,34 @@
         {
             base.OnManipulationDelta(e);
 
+            // A finger held still sends no deltas, so no countdown may run during a drag.
+            this._isDragging = true;
+            this._settleTimer.Stop();
+
             if (this._userInteraction != null)
             {
                 this._userInteraction();
             }
         }
+
+        /// <summary>
+        /// A completed drag starts the countdown; a completion without any delta is ignored.
+        /// </summary>
+        protected override void OnManipulationCompleted(ManipulationCompletedRoutedEventArgs e)
+        {
+            base.OnManipulationCompleted(e);
+
+            if (this._isDragging)
+            {
+                this._isDragging = false;
+                this._settleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raised once per interaction, when the input has settled or the list is unloaded.
+        /// </summary>
+        public event Action UserInteractionEnded;
 
         /// <summary>
         /// Lock-free accessors: each pass reads the current delegate, builds the combined or
@@ -79,6 +120,39 @@
 
         private Action _userInteraction;
 
+        private readonly DispatcherTimer _settleTimer;
+
+        private bool _isDragging;
+
+        private void OnSettleTimerTick(object sender, object e)
+        {
+            this.EndInteraction();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.EndInteraction();
+        }
+
+        /// <summary>
+        /// An interaction is open while a drag is in progress or the countdown is running.
+        /// </summary>
+        private void EndInteraction()
+        {
+            if (!this._isDragging && !this._settleTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this._isDragging = false;
+            this._settleTimer.Stop();
+
+            if (this.UserInteractionEnded != null)
+            {
+                this.UserInteractionEnded();
+            }
+        }
+
         /// <summary>
         /// Each override lets the base item process the event, then clears Handled so the event
         /// continues to route to the parent list.
@@ -97,6 +171,12 @@
                 e.Handled = false;
             }
 
+            protected override void OnManipulationCompleted(ManipulationCompletedRoutedEventArgs e)
+            {
+                base.OnManipulationCompleted(e);
+                e.Handled = false;
+            }
+
             protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
             {
                 base.OnPointerWheelChanged(e);
